The host can only wait a fixed number of seconds. A script that needs to move on once something happens, such as a countdown label appearing or a warning going away, has to guess the time. A wrong guess either wastes frames or reads the screen too early. Also, anything after the number makes the host fail outright.

The wait command should also be able to run until a given text shows on the screen, or until it stops showing. It should have a limit that can be set, print the frame where the wait stopped and how long that took, and say plainly when the limit ran out. A plain `wait SECONDS` must behave exactly as it does today.

Today the wait case in Run turns its argument into a frame count with `Math.Round(double.Parse(argument) / Step)` and runs that many unprinted frames. It stops early only if `Application.quitting` turns true. The frames are counted in unscaled steps. `Time.timeScale` only changes how far `now` moves, so `wait 2` is always 60 calls to Frame, whether the game is paused or running at half speed. Nothing is printed until the next `show`. The only way to learn whether a text has appeared is to guess a duration, then `show`, then guess again.

The missing piece is a condition. The scripts draw what they draw in OnGUI, and Frame clears `GUI.drawn` just before `Send("OnGUI")`. So after every frame's OnGUI the list holds exactly that frame's elements, and a condition over it is cheap and exact. I want two forms. `wait until TEXT` stops at the first frame that draws the text. `wait while TEXT` stops at the first frame that no longer does. Either may be preceded by a number of seconds, which then acts as the limit rather than a fixed duration.

Putting the number first keeps the grammar unambiguous. The first word is either `until`, `while` or a number, and everything after the keyword is the text, spaces included. If the limit went at the end, a text holding a number or the word "for" could be read two ways. When the limit is left out I use a new constant of 60 seconds, which is 1800 frames at Step. It is long enough for a slow timer and short enough that a wrong text does not hang a test run forever.

The subtle part is where the check happens. Frame prints, and then, if `Application.levelToLoad` is set, loads the new level at its end. Loading a level probably resets what was drawn and builds fresh scripts. If I checked `GUI.drawn` after Frame returned, a text drawn on the very frame that asks for a level change could be lost, for example a closing message on a level's last frame. So Frame itself evaluates the test after OnGUI and before the load, and returns the result. When the test passes it also prints, even if the caller passed false for print, so the listing shows the frame that satisfied the wait and not the next one.

I considered a static field for the sought text, set by the wait and read by Frame. A predicate parameter with a default of null keeps the state local instead. The test is an optional `Func<Drawn, bool>` plus a `present` flag, and the return value is a bool. Every existing call passes three arguments and ignores the result, so `show`, `escape` and clicks keep doing exactly what they did. Frame is private, so the signature change reaches nothing outside the class. Host.Run is the entry point the tests use, called with a string reader, 800 by 480 and a prefs file, and it keeps its signature. A `wait until` placed in those command strings simply starts working.

What counts as showing a text has to suit how a script author reads the output. A frame listing probably spells newlines in drawn text as backslash-n. So I compare against the drawn text with its newlines replaced the same way, and a line can be copied from a printed frame into a wait. Matching is by containment, ordinal, so "Start" finds "Press to Start". Elements that draw no text, probably texture buttons and boxes, are matched when their name equals the text exactly. That borrows the rule click uses to find buttons that carry no label. A partial match on names would make short words hit too much.

For the result, a satisfied wait prints the frame from inside Frame and then a line `after N s`, where N is frames times Step, formatted invariantly to three decimals. The line is not indented, so it cannot be mistaken for a drawn element. If the limit runs out, it prints `no TEXT on the screen after N s` for until, or `TEXT still on the screen after N s` for while. If the game quits during the wait, it says nothing, and Run's loop ends as it does now.

Plain waits must not change, so the plain branch keeps the old loop verbatim: the same rounding, the same `frames > 0` test and the same quitting check. Take `wait 2` as a worked example. Before, it runs 60 silent frames. After, the first word parses as 2, nothing follows, the frame count is 60 and the same loop runs. `wait 0.5` still gives 15 frames, and a negative number still gives none.

Inputs that used to fail are where the behaviour differs, on purpose. Take `wait 5 until Start`. Today `double.Parse("5 until Start")` throws a FormatException, and Run does not catch it. Afterwards it runs at most 150 frames. If the fortieth frame draws a label containing Start, that frame is listed, followed by `after 1.333 s`. A number followed by something other than until or while, or a keyword with no text, now prints a short usage line instead of throwing. A bare non-number such as `wait soon` still throws from double.Parse exactly as before, and an empty `wait` still fails on parsing an empty string.

Whitespace needs care. The argument reaching the case is whatever followed the first space of the trimmed line. So `wait  1` with two spaces used to hand " 1" to double.Parse, which accepts surrounding whitespace. If I split that raw argument on a space, the first word would be empty and parsing would throw where it did not before. I therefore trim the argument before splitting. I also trim the start of the remainder after the number, and the text itself, so doubled spaces around the keyword do no harm.

The timeScale question follows from the frame count. With the game paused at timeScale 0, scaled time does not move. A limit measured in scaled seconds would then never run out, and `wait until` on a paused screen would spin forever. Counting unscaled frames, as plain wait already does, bounds every wait. The reported times are in the same unscaled seconds, which matches what the number in a plain wait means.

A zero limit is allowed. `wait 0 until Start` runs no frames and reports at once that the text is not on the screen after 0 s. It does not look at the previous frame's list, because that list may belong to a level that has since been loaded. Every answer comes from a frame the command itself ran. As a consequence, a text already on screen is still found on the first new frame, one step later.

The help text in the default case gains the two new forms. The header comment of the file gets a clause on waiting, so the description of the commands stays complete. The Frame method gets a comment saying what the test and its result mean.

Tests should pin down several things. `wait 1` still advances 30 frames and prints nothing. `wait until` on a text that appears after a known delay stops on that frame, prints it and reports the elapsed time. `wait while` on a warning stops once it is gone. A wait whose text never appears prints the "no … on the screen" line after the limit. A text drawn on the frame that triggers a level load still counts. A malformed `wait 2 soon` prints the usage line rather than ending the run.

@@ -1,6 +1,7 @@
 // The engine's part for the game's scripts, with the stand-in in stubs/UnityEngine: it builds each
-// scene in code, runs frames at a fixed step and turns commands on standard input into clicks, keys
-// and trigger entries. Nothing is rendered; a printed frame lists what the GUI calls drew.
+// scene in code, runs frames at a fixed step and turns commands on standard input into clicks, keys,
+// trigger entries and waits, for a time or for a text to come or go. Nothing is rendered; a printed
+// frame lists what the GUI calls drew.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 public static class Host
 {
 	private const double Step = 1.0 / 30;
+	// The longest a wait for a text runs when the command gives no limit, in seconds of Step frames.
+	private const double Patience = 60;
 	// The build list: a scene's index is its place here.
 	private static readonly string[] Levels = { "menu", "level0", "level1", "level_0_5_rainy", "level2_circle", "level3" };
 
@@ -64,10 +67,7 @@
 					Frame(new Event { type = EventType.KeyDown, keyCode = KeyCode.Escape }, KeyCode.Escape, true);
 					break;
 				case "wait":
-					for (int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) / Step); frames > 0 && Application.quitting == false; frames--)
-					{
-						Frame(new Event(), KeyCode.None, false);
-					}
+					Wait(argument);
 					break;
 				case "enter":
 					Enter(argument);
@@ -75,7 +75,7 @@
 				case "quit":
 					return;
 				default:
-					output.WriteLine("commands: show, click NAME, escape, wait SECONDS, enter start, enter finish, quit");
+					output.WriteLine("commands: show, click NAME, escape, wait SECONDS, wait [SECONDS] until TEXT, wait [SECONDS] while TEXT, enter start, enter finish, quit");
 					break;
 			}
 		}
@@ -91,6 +91,52 @@
 		}
 		Vector2 centre = new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 		Frame(new Event { type = EventType.MouseUp, mousePosition = centre }, KeyCode.None, true);
+	}
+
+	// "wait SECONDS" runs that many frames. "wait until TEXT" runs frames until one shows the text and
+	// "wait while TEXT" until one no longer does; that frame is printed with the time it took. Before
+	// until or while the seconds are a limit, Patience when left out. A text shows when a drawn text
+	// holds it, written with \n as a frame prints it, or when a drawn element with no text has it as
+	// its name, as click finds buttons.
+	private static void Wait(string argument)
+	{
+		string[] words = argument.Trim().Split(' ', 2);
+		double seconds = Patience;
+		if (words[0] != "until" && words[0] != "while")
+		{
+			seconds = double.Parse(words[0], CultureInfo.InvariantCulture);
+			words = words.Length > 1 ? words[1].TrimStart().Split(' ', 2) : new string[0];
+		}
+		int frames = (int)Math.Round(seconds / Step);
+		if (words.Length == 0)
+		{
+			for (; frames > 0 && Application.quitting == false; frames--)
+			{
+				Frame(new Event(), KeyCode.None, false);
+			}
+			return;
+		}
+		string text = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0] != "until" && words[0] != "while" || text == "")
+		{
+			output.WriteLine("wait SECONDS, wait [SECONDS] until TEXT or wait [SECONDS] while TEXT");
+			return;
+		}
+		bool present = words[0] == "until";
+		Func<Drawn, bool> shows = drawn => drawn.text.Replace("\n", "\\n").Contains(text) || drawn.text == "" && drawn.name == text;
+		for (int frame = 1; frame <= frames && Application.quitting == false; frame++)
+		{
+			if (Frame(new Event(), KeyCode.None, false, shows, present))
+			{
+				output.WriteLine(FormattableString.Invariant($"after {frame * Step:0.###} s"));
+				return;
+			}
+		}
+		if (Application.quitting == false)
+		{
+			string state = present ? "no " + text + " on the screen" : text + " still on the screen";
+			output.WriteLine(state + FormattableString.Invariant($" after {Math.Max(frames, 0) * Step:0.###} s"));
+		}
 	}
 
 	private static void Enter(string line)
@@ -162,7 +208,10 @@
 		}
 	}
 
-	private static void Frame(Event current, KeyCode keyUp, bool print)
+	// Runs one frame. Given a test, it tells whether this frame, before any level it asks for is
+	// loaded, drew something that passes it (present) or nothing that does (not present), and then
+	// prints the frame whatever print says.
+	private static bool Frame(Event current, KeyCode keyUp, bool print, Func<Drawn, bool> shows = null, bool present = true)
 	{
 		now += Step * Time.timeScale;
 		Time.deltaTime = (float)(Step * Time.timeScale);
@@ -173,7 +222,8 @@
 		Event.current = current;
 		GUI.drawn.Clear();
 		Send("OnGUI");
-		if (print)
+		bool reached = shows != null && GUI.drawn.Any(shows) == present;
+		if (print || reached)
 		{
 			Print();
 		}
@@ -181,6 +231,7 @@
 		{
 			Load(Application.levelToLoad);
 		}
+		return reached;
 	}
 
 	private static void Print()
